Every extension associated with the editor is registered as text/csv, whatever kind of file it is. Associating tsv or txt therefore labels tab-separated or plain text files as comma-separated, which misleads any program that relies on the registered content type. The registration should carry a type that fits the extension: tsv and tab as tab-separated values, txt as plain text, csv as today. Any other extension should count as tab-separated when its field separator is a tab, and otherwise stay text/csv. Callers should also be able to read the chosen type from an entry.

Association_Create fills in an Association with the entry's own extension but a fixed ContentType of "text/csv". The extension varies from entry to entry while the type does not, so the label is only right for entries that really hold comma-separated data. The class lets each entry have its own separator, so an entry for tab-separated files is an ordinary use of it, and that is exactly where the fixed value is wrong.

Two inputs show it. An entry for "tsv" registers "text/csv" at present; with the new ContentType property it registers "text/tab-separated-values". An entry for "txt" also registers "text/csv" now, which is worse, because txt is a general extension that many programs share; it becomes "text/plain". An entry for "csv" gives "text/csv" before and after, so the most common case does not move.

For extensions with no established meaning, such as "dat", the name says nothing about the content, but the entry still knows its separator. If FieldSeparate is a tab character the type is tab-separated values; for anything else, including a semicolon, a pipe or an empty separator, it remains "text/csv". That keeps the present value as the general fallback, so only entries with positive evidence of another type get a different one.

I let the extension win over the separator for the four known names. A content type is registered for the extension as a whole, and other programs will read it for every file with that ending, not just those this editor wrote. Someone who sets a tab separator on "csv" is describing a local habit, and relabelling all csv files on the machine because of it would be a surprise. Likewise "txt" stays plain text even when its fields are split by tabs.

The alternative is a settable content type stored with the other values of the entry. That would be more flexible, but it adds a saved value and needs somewhere for the user to type a MIME string, and most people would never find it. Deriving the type from what the entry already holds corrects the result on the next save without any new input. If a real need for unusual types appears, an explicit override can still be put in front of this logic later.

I make the derived value a public read-only property rather than burying it in Association_Create. Creating an association reaches outside the object, so a check on the type would otherwise have to go through a real registration. As a property it can be read with no side effect, and existing callers are unaffected: the collection constructs entries and the form reads Extension from the selected one, and both keep working as they do. Inside the object initialiser, the left-hand ContentType is the member of the Association and the right-hand one is the property of this class, so the shared name is not ambiguous.

There are a few edges to keep in mind. The property computes its answer on each read, so changing FieldSeparate on a "dat" entry changes the type at once, and a save uses whatever the separator is at that moment; I note that on Save. The tab test compares with a real tab character. If the editor's form keeps a tab as an escaped text instead, which still has to be checked, such an entry simply falls back to "text/csv" as it does now. Associations registered earlier keep their old label until the entry is saved again, when Association_Create probably overwrites it. Matching is on lowercase names, and the extension is cleaned before it is stored, so differently written input such as ".TSV" should reach the same case.

Tests should pin the property directly, with no registration involved. The cases I want are "csv", "tsv", "tab" and "txt" with an empty separator, "csv" and "txt" again with a tab to fix the precedence, and "dat" with a tab, a semicolon and nothing. One more should read the type of a "dat" entry, switch its separator to a tab and read it again, so that nobody later freezes the value at construction.

@@ -20,6 +20,17 @@
 {
     public class ExtensionSeparator
     {
+        #region Constants (3)
+
+        /// <summary>
+        /// Content types an association can be registered with; see ContentType for the choice.
+        /// </summary>
+        const string ContentTypeCsv = "text/csv";
+        const string ContentTypeTab = "text/tab-separated-values";
+        const string ContentTypePlain = "text/plain";
+
+        #endregion Constants
+
         #region Fields (6)
 
         /// <summary>
@@ -57,11 +68,36 @@
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (8)
 
         public string Extension
         {
             get { return _strExtension; }
+        }
+
+        /// <summary>
+        /// Content type registered with the file association. Extensions with an established
+        /// meaning decide by name, whatever their separator; any other extension counts as
+        /// tab-separated when FieldSeparate is a tab and as text/csv otherwise.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                // _strExtension is already cleaned and lowercased.
+                switch (_strExtension)
+                {
+                    case "csv":
+                        return ContentTypeCsv;
+                    case "tsv":
+                    case "tab":
+                        return ContentTypeTab;
+                    case "txt":
+                        return ContentTypePlain;
+                    default:
+                        return _strFieldSeparate == "\t" ? ContentTypeTab : ContentTypeCsv;
+                }
+            }
         }
 
         public bool AscociateFile
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Applies the association state first, then writes the tokens; with AscociateFile false
-        /// any existing association for this extension is removed.
+        /// any existing association for this extension is removed. A created association gets the
+        /// ContentType that follows from the extension and the current FieldSeparate.
         /// </summary>
         public void Save(Setting settingAssociations)
         {
@@ -165,7 +202,7 @@
                     { 
                         Extension = _strExtension,
                         ProperName = "WelmeLio.Editor",
-                        ContentType = "text/csv",
+                        ContentType = ContentType,
                         Description = "Sample Editor",
                         IconIndex = 0,
                         IconPath = _escOwner.ExePath
